An artifact type may be configured with Review steps and no Approve step, but a signature flow for such a type never ends. After the last review it still counts as active and not completed, so no flow can be started for the next version, although there is nothing left to sign.

Such a flow should count as completed once every configured review is applied. Callers should also be able to find out how a flow stands or ended (not started, active, reviewed, approved, rejected) and when the latest version's flow ended. Types with an Approve step must behave as they do today.

The service decides in two public predicates whether a flow is over, and both look only at the applied signatures. IsCompletedSignatureArtifact returns true when any applied signature has type Approve or decision Rejected. IsActiveSignatureArtifact says the reverse for the latest version: active as long as no signature is an Approve and none is rejected. Neither looks at which steps the artifact type actually has.

That is fine when an Approve step exists, because a flow then has a signature that can close it. It is wrong for a type with Review steps only. The comment in ActiveSignatures already mentions that case: a flow whose reviews are all applied while its type has no Approve step has no available step and is dropped from the listing. So the listing treats the flow as having nothing left to do, while the two predicates still call it open.

The damage shows in ValidateStartSignatures. It throws "Signatures are active and must be completed before a new signature flow can be started" whenever IsActiveSignatureArtifact is true. Take a type with Reviews A and B and no Approve. Version 1 holds Create, A and B, all accepted. Today IsActiveSignatureArtifact gives true, and starting version 2 fails. The only signature that could still end version 1 is a rejection or an Approve, and neither is a step left to take. With the new rule the same data gives the outcome Reviewed, IsActiveSignatureArtifact gives false, and version 2 gets past this check.

I want one method to decide the state, with the predicates built on it. It returns NotStarted for null, then checks for a rejection, then for an Approve, and only then asks the configuration whether this is a finished flow of reviews only. Rejection comes first on purpose: a signature of type Approve whose decision is Rejected should read as rejected. For the old true or false answers the order makes no difference, since either one ends the flow.

A narrower fix would be to relax ValidateStartSignatures by asking whether any step is still available. That would leave IsCompletedSignatureArtifact answering false for a flow that is plainly done, and the procedure version status service also returns IsActiveSignatureArtifact directly, so it would keep seeing an active flow. Another way would be to demand an Approve step in every configuration, but that forbids a setup the service accepts and does nothing for flows already stuck. Correcting the shared decision is the smaller promise to keep.

The configuration test needs some care. IsAllReviewSignaturesApplied uses All, which is true when there are no Review steps. Used alone, it would declare a flow finished for a type whose configuration was removed or has no steps. So the new helper requires that no Approve step exists and that at least one Review step does. A type without steps therefore keeps today's answer, active, which is the cautious choice when there is nothing to measure progress against.

Partly signed flows stay open. With A and B configured and only Create and A applied, there is no ending signature and B's purpose is missing, so the outcome is Active before and after. If A, B and an Approve step C are configured and A and B are applied, the helper stops at the Approve step and the flow stays Active until C arrives. Those two cases show that ordinary types are untouched.

Matching stays by purpose, through the existing IsAllReviewSignaturesApplied, so finished and available keep the same meaning of applied. A rejected review could also match by purpose, but the rejection check has already returned Rejected by then. The Create start signature does not stand in for a review as long as no Review step uses that purpose.

ValidateApplySignature needs a deliberate exception. It calls IsCompletedSignatureArtifact first and throws "has already been signed." With the wider meaning of completed, repeating review A on a finished flow of reviews only would hit that message, whereas today it falls through to the check for repeated reviews, which has its own wording. I keep this guard on the narrow question, whether an Approve or a rejection is present, so the text a signer sees does not change. A null latest version still passes, because the helper returns false for it.

One message does change. If someone tries to start the already reviewed version again, the active check no longer stops them; the check for an already started version does. The attempt is still refused, now with the more accurate reason. I note that in the comment, since the order of the checks is what decides it.

Callers also need to tell a reviewed flow from an approved one, because completed now covers both. That is why the outcome is public, for a Signatures object or for the latest version of an artifact id. GetArtifactApprovedDate still returns null for a flow of reviews only, rightly, as nobody approved anything. A separate completion date fills the gap: the earliest Approve or rejected signature if there is one, otherwise the latest signature belonging to a configured Review. If A is dated 3 May and B 5 May, the approved date is null and the completion date is 5 May. It drops the offset the same way as the approved date does.

There is a cost. IsCompletedSignatureArtifact works today over the loaded collection alone; for a flow without an Approve or a rejection it now also reads the steps of the artifact type. Flows that have ended by signature return before that query. I move the step query out of GetAvailableSignatureConfigs into a helper with the same filter, include and ordering, so both questions read the same steps. The evaluation runs inside CatchKnownExceptions, as the completed check does now.

Because Reviewed is derived from the present configuration and not stored, changing the configuration can change it. If an Approve step is added later, a version that was Reviewed becomes Active again and the Approve becomes available; if a review is removed, a waiting flow may become finished. Step availability already follows the current configuration in this way, and storing a closing state would mean changing saved data, so I accept it. The procedure status code should still be checked for how it treats a flow that is neither active nor rejected, since it probably assumed an approval there.

Tests should pin down the type with reviews only: one review missing gives Active, all applied gives Reviewed, completed true and active false, and the next version can be started. They should also cover a type with an Approve step after all reviews, still Active; a type with no steps, still Active; an Approve with decision Rejected, which gives Rejected; and a repeated review on a finished flow, which keeps its present message. For the completion date, null while active, the last review's date for Reviewed and the ending signature's date otherwise are enough.

@@ -8,7 +8,8 @@
  * so a caller runs, for example, ValidateSignaturesConfig before AddOrUpdateSignaturesConfig and
  * ValidateApplySignature before AddOrUpdateSignatures. Whether a flow is active, complete or has
  * available steps is derived by comparing the applied signatures' types, decisions and purposes
- * with the configured steps.
+ * with the configured steps. A flow ends with an Approve signature or a rejection; when its
+ * artifact type has Review steps but no Approve step, it ends with the last of those reviews.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,37 @@
 
 namespace Solrato.Platform20.DAL.Data.Service
 {
+    /// <summary>
+    /// Tells how the signature flow of an artifact version stands or how it ended.
+    /// </summary>
+    public enum SignatureFlowOutcome
+    {
+        /// <summary>
+        /// There is no signature flow.
+        /// </summary>
+        NotStarted = 0,
+
+        /// <summary>
+        /// The flow is started and has not ended.
+        /// </summary>
+        Active = 1,
+
+        /// <summary>
+        /// The artifact type has no Approve step and all its Review steps are applied.
+        /// </summary>
+        Reviewed = 2,
+
+        /// <summary>
+        /// The flow ended with an Approve signature.
+        /// </summary>
+        Approved = 3,
+
+        /// <summary>
+        /// The flow ended with a rejected signature of any type.
+        /// </summary>
+        Rejected = 4
+    }
+
     /// <summary>
     /// Service for accessing artifact signature data.
     /// </summary>
@@ -331,7 +363,7 @@
         {
             // All steps of the artifact type are loaded once, sorted by OrderIndex, and each is
             // then tested in memory against the applied signatures.
-            var signatureConfigsForArtifact = _context.SignatureConfig.Where(s => s.SignaturesConfig.ArtifactType == signatures.ArtifactType).Include(u => u.AuthorizedUsers).OrderBy(s => s.OrderIndex).ToList();
+            var signatureConfigsForArtifact = LoadSignatureConfigs(signatures.ArtifactType);
 
             return signatureConfigsForArtifact.Where(signatureConfig => IsAvailableSignatureConfig(signatureConfig, signatureConfigsForArtifact, signatures)).ToList();
         }
@@ -369,6 +401,35 @@
             // With no Review steps configured, All returns true, so the Approve step is available
             // at once.
             return signatureConfigs.Where(c => c.SignatureType == SignatureType.Review).All(reviewSignatureConfig => IsSignatureApplied(reviewSignatureConfig, signatures));
+        }
+
+        private List<SignatureConfig> LoadSignatureConfigs(ArtifactType artifactType)
+        {
+            // Empty both when the artifact type has no configuration and when its configuration
+            // has no steps.
+            return _context.SignatureConfig
+                .Where(s => s.SignaturesConfig.ArtifactType == artifactType)
+                .Include(u => u.AuthorizedUsers)
+                .OrderBy(s => s.OrderIndex)
+                .ToList();
+        }
+
+        private static bool IsReviewOnlyFlowFinished(List<SignatureConfig> signatureConfigsForArtifact, Signatures signatures)
+        {
+            // With an Approve step configured, only a signature can end the flow.
+            if (signatureConfigsForArtifact.Any(c => c.SignatureType == SignatureType.Approve))
+            {
+                return false;
+            }
+
+            // Without this check a type that has no steps would count as finished at once, since
+            // IsAllReviewSignaturesApplied is true when there is no Review step.
+            if (!signatureConfigsForArtifact.Any(c => c.SignatureType == SignatureType.Review))
+            {
+                return false;
+            }
+
+            return IsAllReviewSignaturesApplied(signatureConfigsForArtifact, signatures);
         }
 
         private static bool IsSignatureApplied(SignatureConfig signatureConfig, Signatures signatures)
@@ -482,8 +543,8 @@
             var signatures = ActiveSignaturesAll();
 
             // GetAvailableSignatureConfigs runs one query per flow, and flows with no available
-            // step are dropped, for example a flow whose Review steps are all applied while its
-            // type has no Approve step.
+            // step are dropped. This includes a flow whose Review steps are all applied while its
+            // type has no Approve step; such a flow has ended with the outcome Reviewed.
             return signatures.Select(s => new SignaturesWithAvailableConfigurationsDal(s, GetAvailableSignatureConfigs(s))).ToList()
                 .Where(s => s.AvailableConfigs.Any()).ToList();
         }
@@ -494,17 +555,8 @@
         public bool IsActiveSignatureArtifact(Guid artifactId)
         {
             // Only the highest version number of the artifact is considered, across all artifact
-            // types sharing this id.
-            Signatures latestVersion = GetLatestArtifactVersion(artifactId);
-            if (latestVersion == null)
-            {
-                return false;
-            }
-
-            // All is true on an empty collection, so a latest version with no applied signatures
-            // counts as active; an Approve or any rejection ends it.
-            return latestVersion.AppliedSignatures.All(s =>
-                s.SignatureType != SignatureType.Approve && s.SignatureDecision != SignatureDecisionDal.Rejected);
+            // types sharing this id. A latest version with no applied signatures counts as active.
+            return GetSignatureFlowOutcome(artifactId) == SignatureFlowOutcome.Active;
         }
 
         private bool IsReviewSignatureAlreadyApplied(Signatures signatures, Signature signatureToApply)
@@ -555,23 +607,76 @@
         }
 
         /// <summary>
-        /// Checks if all signatures have been applied for an artifact.
+        /// Checks if the signature flow has ended: by an Approve signature, by a rejection or, for
+        /// an artifact type with Review steps only, by the last of its reviews.
         /// </summary>
         /// <param name="signatures">The signatures.</param>
         public bool IsCompletedSignatureArtifact(Signatures signatures)
         {
+            var outcome = GetSignatureFlowOutcome(signatures);
+
+            return outcome != SignatureFlowOutcome.NotStarted && outcome != SignatureFlowOutcome.Active;
+        }
+
+        /// <summary>
+        /// Gets the outcome of the signature flow of the latest version of an artifact.
+        /// </summary>
+        /// <param name="artifactId">The artifact id</param>
+        public SignatureFlowOutcome GetSignatureFlowOutcome(Guid artifactId)
+        {
+            return GetSignatureFlowOutcome(GetLatestArtifactVersion(artifactId));
+        }
+
+        /// <summary>
+        /// Gets the outcome of a signature flow.
+        /// </summary>
+        /// <param name="signatures">The signatures, or null if no flow exists.</param>
+        public SignatureFlowOutcome GetSignatureFlowOutcome(Signatures signatures)
+        {
             if (signatures == null)
             {
+                return SignatureFlowOutcome.NotStarted;
+            }
+
+            return ContextExceptionHandling.CatchKnownExceptions(() => DetermineFlowOutcome(signatures));
+        }
+
+        private SignatureFlowOutcome DetermineFlowOutcome(Signatures signatures)
+        {
+            // Rejection is tested first, so an Approve signature with a rejected decision gives
+            // Rejected.
+            if (signatures.AppliedSignatures.Any(s => s.SignatureDecision == SignatureDecisionDal.Rejected))
+            {
+                return SignatureFlowOutcome.Rejected;
+            }
+
+            if (signatures.AppliedSignatures.Any(s => s.SignatureType == SignatureType.Approve))
+            {
+                return SignatureFlowOutcome.Approved;
+            }
+
+            // The configured steps are only queried when no applied signature ends the flow. They
+            // are the present ones, so a later change of the configuration can change the answer.
+            return IsReviewOnlyFlowFinished(LoadSignatureConfigs(signatures.ArtifactType), signatures)
+                ? SignatureFlowOutcome.Reviewed
+                : SignatureFlowOutcome.Active;
+        }
+
+        private static bool HasEndingSignature(Signatures signatures)
+        {
+            if (signatures == null)
+            {
                 return false;
             }
 
-            // A flow is complete once it holds an Approve signature or any rejected decision; the
-            // query runs in memory over the already loaded collection.
-            var result = ContextExceptionHandling.CatchKnownExceptions(() => signatures.AppliedSignatures
-                .Any(s => s.SignatureType == SignatureType.Approve ||
-                          s.SignatureDecision == SignatureDecisionDal.Rejected));
-
-            return result;
+            return ContextExceptionHandling.CatchKnownExceptions(() => signatures.AppliedSignatures.Any(s => IsEndingSignature(s)));
+        }
+
+        private static bool IsEndingSignature(Signature signature)
+        {
+            // These end a flow whatever steps are configured for the artifact type.
+            return signature.SignatureType == SignatureType.Approve ||
+                   signature.SignatureDecision == SignatureDecisionDal.Rejected;
         }
 
         /// <summary>
@@ -586,13 +691,48 @@
                 return null;
             }
 
-            // Takes the first Approve entry, or null if the latest version has none.
+            // Takes the first Approve entry, or null if the latest version has none, as in a flow
+            // with Review steps only; GetArtifactCompletedDate covers that case.
             var approvedSignature = ContextExceptionHandling.CatchKnownExceptions(() => latestVersion.AppliedSignatures
                 .FirstOrDefault(s => s.SignatureType == SignatureType.Approve));
 
             // SignatureDate is a DateTimeOffset; DateTime drops its offset and keeps the clock
             // time as recorded.
             return approvedSignature?.SignatureDate.DateTime;
+        }
+
+        /// <summary>
+        /// Get the date on which the signature flow of the latest artifact version ended, whatever
+        /// its outcome; null if there is no flow or it is still active.
+        /// </summary>
+        /// <param name="artifactId">artifact id</param>
+        public DateTime? GetArtifactCompletedDate(Guid artifactId)
+        {
+            Signatures latestVersion = GetLatestArtifactVersion(artifactId);
+            if (!IsCompletedSignatureArtifact(latestVersion))
+            {
+                return null;
+            }
+
+            // The earliest Approve or rejected signature is the one that ended the flow.
+            if (HasEndingSignature(latestVersion))
+            {
+                return latestVersion.AppliedSignatures
+                    .Where(s => IsEndingSignature(s))
+                    .Min(s => s.SignatureDate).DateTime;
+            }
+
+            // Otherwise the flow ended with the last signature that belongs to a Review step.
+            var reviewPurposes = LoadSignatureConfigs(latestVersion.ArtifactType)
+                .Where(c => c.SignatureType == SignatureType.Review)
+                .Select(c => c.Purpose)
+                .ToList();
+            var lastReviewSignature = latestVersion.AppliedSignatures
+                .Where(s => reviewPurposes.Contains(s.Purpose))
+                .OrderByDescending(s => s.SignatureDate)
+                .FirstOrDefault();
+
+            return lastReviewSignature?.SignatureDate.DateTime;
         }
 
         private Signatures GetLatestArtifactVersion(Guid artifactId)
@@ -634,7 +774,8 @@
             ValidateSignatureConfigEnabled(signatures.ArtifactType, defaultSignaturesConfig);
 
             // Checks the latest version of the artifact, not necessarily the version being
-            // started.
+            // started. A latest version with the outcome Reviewed does not block a new flow;
+            // starting that same version again is refused by the next check.
             if (IsActiveSignatureArtifact(signatures.ArtifactId))
             {
                 throw new ValidationException($"Signatures are active and must be completed before a new signature flow can be started. Artifact type: '{signatures.ArtifactType}' ID: '{signatures.Id}'.");
@@ -705,8 +846,10 @@
                 throw new ValidationException($"The user '{signatureToApply.SignedByUser}' is not authorized to perform the '{signatureToApply.SignatureType}' signature with purpose '{signatureToApply.Purpose}' for the artifact type '{signatures.ArtifactType}'.");
             }
 
-            // A null latest version passes this check and the next two.
-            if (IsCompletedSignatureArtifact(latestVersion))
+            // A null latest version passes this check and the next two. Only an Approve or a
+            // rejection is looked for here; repeating a review in a flow that ended with its last
+            // review is refused by the next check, which has its own message.
+            if (HasEndingSignature(latestVersion))
             {
                 throw new ValidationException("This " + RecordNameFromArtifact(signatures.ArtifactType) + " has already been signed.");
             }
